A bead path mishandles the edge that joins its last vertex to its first. An open path with only two vertices can be closed, although a closed path needs three. A vertex inserted at index 0 of a closed path gets no inspection flags, so part of the closing edge loses its fill or ignore setting. When a closed path is opened anywhere but at its last vertex, listeners hear about the reordered vertices while the path still reports itself closed. Closing, inserting and opening should each leave, and announce, a path that is consistent with its closed state.

A closed path has one edge that an open path lacks: the one from the last vertex back to index 0. Three operations touch that edge, namely closing the path, inserting a vertex at its start and opening it. Each of them currently treats the path as a plain list at the moment when the closing edge matters. I want to correct all three together, because they share that cause.

Closing is the clearest case. MinVertexCount returns 2 for an open path and 3 for a closed one, so the class already states what a polygon needs. CanClosePolyline tests only that the path is not closed and not locked, and ClosePolyline simply assigns Closed. For an open path with two vertices, CanClosePolyline returns true and ClosePolyline leaves a closed path of two vertices, while MinVertexCount now reports 3. The path is below its own minimum, and its closing edge runs back over its only other edge.

The check cannot just compare VertexCount with MinVertexCount. Before closing, that property answers for the open shape and returns 2, so a two-vertex path would still pass. What matters is the minimum for the shape that closing produces. I therefore give the two limits names, MinOpenVertexCount and MinClosedVertexCount, and let both MinVertexCount and the closing checks use them. With two vertices CanClosePolyline then returns false, and with three it still returns true.

ClosePolyline needs the same guard, because a caller can invoke it without asking first. I considered throwing InvalidOperationException, but OpenPolygon is its direct counterpart and has an early return for a request it cannot carry out. Following that keeps the pair symmetrical and does not turn a harmless user action into an exception. CheckLock has to run before the guard. Otherwise a locked two-vertex path would return silently, whereas today the lock check in the Closed setter is reached.

The guard in ClosePolyline applies only while the path is open. Calling it on a path that is already closed assigns Closed again today, and I keep that, even for a short closed path that came from elsewhere. I also leave the Closed setter without a vertex check. Code that copies a path probably assigns Closed directly, and a setter that rejected values could make an existing short closed path impossible to copy.

Insertion has a quieter fault. InsertVertex copies the flags of the vertex at index - 1, and falls back to None when index is 0. Copying from the predecessor makes sense if a vertex's flags describe the edge that leaves it, because both halves of the split edge then keep the same setting. On a closed path, though, index 0 does have a predecessor: the last vertex. Inserting there splits the closing edge, and the half from the new vertex to the old first one loses its setting.

Take a closed path A, B, C, D where D carries FillEdge1. Inserting at index 4 gives the new vertex FillEdge1, because index - 1 is D. Inserting at index 0 puts the new vertex between D and A just the same, yet it gets None. With the new branch, both indexes give FillEdge1. On an open path, index 0 extends the path before its start and has no predecessor, so None remains the right answer there.

Two boundaries in InsertVertex deserve care. A closed path with no vertices has no last vertex to read, so the new branch also requires VertexCount to be above zero and otherwise leaves the flags at None. A negative index may now pick up the last vertex's flags, but that has no effect, because Insert rejects the index exactly as it does today. An index above VertexCount still fails on the list access at index - 1.

Opening produces the right final path, but it gets there in two visible steps. When pointIndex is not the last vertex, OpenPolygon assigns Vertices first, and only then sets Closed to false. With five vertices and pointIndex 1, a listener told that Vertices changed finds the order [2,3,4,0,1] with Closed still true. It therefore sees a closing edge from 1 to 2, which is precisely the edge being removed, and MinVertexCount answers 3 instead of 2. If that listener throws, the path even stays rotated and closed.

Swapping the two assignments would not help. Setting Closed to false first would announce an open path in the old order, with its break between vertices 4 and 0 instead of between 1 and 2. So I change both fields directly and notify afterwards. The names and their order stay the same: Vertices and then Closed when the order changes, and only Closed when pointIndex is the last vertex. A single notification for everything would be shorter, but listeners that filter by property name might then miss it.

Callers need no adjustment. The display wrapper combines CanClosePolyline with an edit permission, so its answer for a two-vertex path becomes false as well, which is what an editor should offer. It passes the result of CanInsertVertex straight through, and the range of valid insertion indexes does not move. No signatures change, and the new constants stay private. The file's opening comment says that the Can... methods protect the vertex minimum, so I reword it to cover closing explicitly.

Tests should pin down closing at two and three vertices, both through CanClosePolyline and by calling ClosePolyline directly and reading Closed. For insertion, they should compare the flags at index 0 on a closed path, an open path and an empty closed path. For opening, a handler should record the vertex order and Closed on every notification: with five vertices and pointIndex 1, both notifications should see [2,3,4,0,1] and false. With pointIndex 4 there should be only the Closed notification and an unchanged order. A locked two-vertex path should still hit the lock check when ClosePolyline is called.

@@ -4,7 +4,8 @@
  * either from a complete transfer object, whose message type fixes which edits are allowed, or by
  * copying another instance. Every public mutator except EditData calls CheckLock first and then
  * raises a property change. The Can... methods let an editor ask beforehand whether an edit is in
- * range and would keep at least MinVertexCount vertices.
+ * range and, when it deletes vertices or closes the path, would leave at least the minimum number
+ * of vertices that the resulting open or closed shape needs.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
         bool mShowIgnoreAreas;
         bool mShowSearchBoundary;
         Rectangle mEditBounds = Rectangle.Empty;
+
+        /// <summary>
+        /// Fewest vertices of each shape. An edit that changes the closed state has to be checked
+        /// against the shape it produces, not the one it starts from.
+        /// </summary>
+        const int MinOpenVertexCount = 2;
+        const int MinClosedVertexCount = 3;
 
         internal SolmetorGraphicBeadPath(SolmetorGraphicBeadPathTransfer transfer)
             : base(transfer.Header) {
@@ -141,26 +149,42 @@
                 return;
             }
             // Opening removes the edge from vertex pointIndex to the next one, and rotating makes
-            // the vertex after the break the new start: with five vertices and pointIndex 1, tail
-            // is [2,3,4], head is [0,1] and the new order is [2,3,4,0,1]. When pointIndex is the
-            // last vertex, the removed edge is the closing one, so the order already fits.
-            if (pointIndex != VertexCount - 1) {
-                // shift points so that the last one is right after the break
-                var tail = Vertices.Skip(pointIndex+1);
-                var head = Vertices.Take(pointIndex+1);
-                this.Vertices = tail.Concat(head).ToList();
-            }
-            Closed = false;
+            // the vertex after the break the new start: with five vertices and pointIndex 1, head
+            // is [0,1] and moves behind [2,3,4], so the new order is [2,3,4,0,1]. When pointIndex
+            // is the last vertex, the removed edge is the closing one, so the order already fits.
+            bool rotate = pointIndex != VertexCount - 1;
+            if (rotate) {
+                // shift points so that the first one is right after the break
+                var head = mVertices.GetRange(0, pointIndex + 1);
+                mVertices.RemoveRange(0, pointIndex + 1);
+                mVertices.AddRange(head);
+            }
+            mClosed = false;
+
+            // Listeners run only after both fields hold their final values, so none of them sees
+            // the new order while the path still counts as closed.
+            if (rotate) {
+                OnPropertyChanged("Vertices");
+            }
+            OnPropertyChanged("Closed");
         }
 
         public bool CanClosePolyline() {
-            return !Closed && !IsLocked;
-        }
-
-        /// <summary>
-        /// The Closed setter performs the lock check and raises the change notification.
+            // MinVertexCount still answers for the open shape here, so the count is compared with
+            // what the closed shape will need.
+            return !Closed && !IsLocked && VertexCount >= MinClosedVertexCount;
+        }
+
+        /// <summary>
+        /// Does nothing when an open path has too few vertices to form a polygon; otherwise the
+        /// Closed setter raises the change notification.
         /// </summary>
         public void ClosePolyline() {
+            // Checked before the vertex count, so a locked path is never passed over silently.
+            CheckLock();
+            if (!Closed && VertexCount < MinClosedVertexCount) {
+                return;
+            }
             this.Closed = true;
         }
 
@@ -200,12 +224,7 @@
         /// </summary>
         public int MinVertexCount {
             get {
-                if (!Closed) {
-                    return 2;
-                }
-                else {
-                    return 3;
-                }
+                return Closed ? MinClosedVertexCount : MinOpenVertexCount;
             }
         }
 
@@ -240,11 +259,16 @@
         }
         public void InsertVertex(int index, SolmetorImageLocation location) {
             CheckLock();
-            // The new vertex takes the flags of the vertex before it; at index 0, with no
-            // predecessor, it gets None.
+            // The new vertex takes the flags of the vertex before it, so both halves of a split
+            // edge keep the same setting. On a closed path the vertex before index 0 is the last
+            // one, because inserting there splits the closing edge; on an open path index 0 has no
+            // predecessor and the new vertex gets None.
             CaliperInspectionFlags flags = CaliperInspectionFlags.None;
             if (index > 0) {
                 flags = mVertices[index - 1].Flags;
+            }
+            else if (Closed && VertexCount > 0) {
+                flags = mVertices[VertexCount - 1].Flags;
             }
             mVertices.Insert(index, new Vertex(location, flags));
 
